A person read from the API carries the birth date only as a string, while the command for writing a person takes a real date. Every consumer that needs a date has to parse the text itself, and each may choose different rules or quietly drop text it cannot read. A person as read should offer its birth date as a date, independent of machine culture, and should let callers tell an absent birth date from an unreadable one. The debugger display should show the birth date beside the name. The stored string and the printed record text must stay as they are.

The two person shapes disagree about the birth date. PersonCommand declares Birthdate as an Optional of DateOnly, while PersonJson declares it as a nullable string. Nothing beside the string property turns that text into a date, so anyone who wants to compare a person already read with one about to be written, or to pass the date on, has to supply the parsing.

That is a poor thing to leave to each consumer. A bare parse depends on the current culture: text such as 03/02/1980 is the second of March on one machine and the third of February on another, and both look plausible. A consumer that falls back to null on failure also makes a bad date look the same as no date. In a migration that is the worse outcome, because a value is lost without anyone noticing.

The obvious alternative is to change the type of Birthdate on PersonJson to a nullable DateOnly. I reject it for two reasons. The extraction agent already hands Input.Birthdate to a string-valued custom field, so that code would stop compiling or would need its own formatting. And a single odd value would probably make deserialisation of the whole person fail, where today it is simply carried along as text. The string has to stay exactly as it is, with the typed view beside it.

I make that view a method, GetBirthdate, and not a computed property. The record is a JSON shape, and a public getter would normally be picked up if an instance were ever serialised, adding a field nobody asked for. A method avoids that with no attribute, and it holds no extra state, so the record's generated equality has nothing new to compare.

For the rules I accept one form, yyyy-MM-dd, parsed exactly under the invariant culture. I also accept the same date followed by a capital T and a time, because that is the usual way a date arrives when a service treats it as a timestamp. I cut the text at the T and keep the date as written. Converting through a time zone would be wrong here: a birth date stamped at midnight UTC must not slide to the previous day for someone running the tool further west. I do not check what follows the T, and the comment says so.

I deliberately do not add slash formats. The code gives no evidence of which order the service would use, and guessing would bring back the ambiguity I want to remove. Those values should be reported as unreadable, which is what the second method, HasUnreadableBirthdate, is for. It is true only when there is non-blank text and GetBirthdate gives null. Null from GetBirthdate alone then means no usable date, and the two together tell a caller which case it has.

Take a person whose Birthdate is 1980-02-03T00:00:00Z. At present a caller gets that string and nothing more, and the debugger entry holds only the three name parts. Afterwards GetBirthdate gives the DateOnly for 3 February 1980, HasUnreadableBirthdate gives false, and the debugger entry gains 1980-02-03 after the last name. Birthdate itself still holds the full timestamp text.

Now take 03/02/1980. At present it is again only a string, with no sign that its meaning is in doubt. With the new members GetBirthdate gives null, HasUnreadableBirthdate gives true, and the debugger entry ends with "unreadable birthdate 03/02/1980". A null or blank Birthdate gives null and false, and the display element is null. The existing array already takes nullable name parts such as Middle_Initial, so a null there is nothing new for the builder.

The debugger display belongs in this work because it is where the lack of a date is felt while stepping through records. Two people with the same name, a parent and child for instance, look identical in the person part of the display today. I put the birth date into the same array as the name parts, so the call to Data.Add keeps its shape and I rely on nothing new in the builder. The text comes from a private helper that formats with the same constant the parser uses, so the two cannot drift apart.

PrintMembers is a different matter. It appends the raw Birthdate, and its output may end up in logs or comparisons, so I leave its code alone. I only extend its comment to say that the stored text is printed even when it can be read as a date; otherwise a later reader might take the raw output for an oversight and switch it to the typed value.

A few edges follow from exact parsing. Surrounding spaces are trimmed, so they do no harm. 1980-2-3 is unreadable because the format demands two digits for month and day. 0000-00-00 and 1981-02-29 are unreadable because no such dates exist. Text that starts with a T leaves an empty span, which also fails to parse and is flagged. None of these throws, which matters for code that a debugger evaluates on every hover.

A test should pin the plain date, the timestamp with its date unshifted, null and blank text, the slash form and an impossible day, checking both methods each time. It should run the slash case under at least two current cultures to show that the answer does not move. It should also assert that ToString still shows the timestamp text unaltered. Existing callers need no change; whether the extraction agent should later use the typed date is a separate decision, since it would alter the data it produces.

@@ -4,10 +4,13 @@
  * the base ExpandoObject and passing each Optional with its property name to McAdd in declared
  * order. The JSON record prints itself like the other records. The two shapes do not match name
  * for name: the command has Middle_Name and a DateOnly Birthdate, while the JSON has
- * Middle_Initial, a string Birthdate and a People_Group reference.
+ * Middle_Initial, a string Birthdate and a People_Group reference. For the birth date the JSON
+ * bridges the gap itself: GetBirthdate reads the string as a DateOnly, and HasUnreadableBirthdate
+ * tells text that is no usable date from a birth date that is simply absent.
  */
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -26,6 +29,10 @@
 
 	public Optional<string> Last_Name { get; init; } = new();
 
+	/// <summary>
+	/// A date here, unlike the string on PersonJson. PersonJson.GetBirthdate gives the birth date
+	/// of a person already read in this same type.
+	/// </summary>
 	public Optional<DateOnly> Birthdate { get; init; } = new();
 
 	public Optional<string> Cell_Phone_Number { get; init; } = new();
@@ -53,12 +60,21 @@
 [DebuggerDisplay("{ToDebugDisplay(),nq}")]
 public partial record PersonJson : ContactJson
 {
+	/// <summary>
+	/// The one date form that GetBirthdate reads, also used to show the date in the debugger.
+	/// </summary>
+	private const string BirthdateFormat = "yyyy-MM-dd";
+
 	public string? First_Name { get; init; }
 
 	public string? Middle_Initial { get; init; }
 
 	public string? Last_Name { get; init; }
 
+	/// <summary>
+	/// The birth date exactly as received, whether or not it is a valid date. Use GetBirthdate for
+	/// the value as a date.
+	/// </summary>
 	public string? Birthdate { get; init; }
 
 	public string? Cell_Phone_Number { get; init; }
@@ -71,11 +87,20 @@
 
 
 	/// <summary>
-	/// The three name parts go in as one array entry after the base data.
+	/// The three name parts and the birth date go in as one array entry after the base data, so
+	/// that people who share a name can be told apart.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add([First_Name, Middle_Initial, Last_Name]);
+			.Data.Add([First_Name, Middle_Initial, Last_Name, GetBirthdateDisplay()]);
+
+	/// <summary>
+	/// Null without a birth date, the plain date when it can be read, else the marked raw text.
+	/// </summary>
+	private string? GetBirthdateDisplay()
+		=> HasUnreadableBirthdate()
+			? $"unreadable birthdate {Birthdate}"
+			: GetBirthdate()?.ToString(BirthdateFormat, CultureInfo.InvariantCulture);
 
 	public override string ToString()
 	{
@@ -91,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Birthdate is kept as a string here, so it prints as stored, with no date formatting.
+	/// Birthdate is kept as a string here, so it prints as stored, with no date formatting, even
+	/// when GetBirthdate can read it.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -109,4 +135,34 @@
 		builder.Append(nameof(People_Group)); builder.Append(" = "); builder.Append((object?)People_Group);
 		return true;
 	}
+
+	/// <summary>
+	/// Reads Birthdate as a date, independent of the current culture. A time after a 'T' is ignored
+	/// unchecked, and the date is taken as written, with no time zone shift. Gives null when
+	/// Birthdate is blank or in any other form; HasUnreadableBirthdate tells the two apart.
+	/// </summary>
+	public DateOnly? GetBirthdate()
+	{
+		if (string.IsNullOrWhiteSpace(Birthdate))
+		{
+			return null;
+		}
+
+		ReadOnlySpan<char> text = Birthdate.AsSpan().Trim();
+		int timeAt = text.IndexOf('T');
+		if (timeAt >= 0)
+		{
+			text = text[..timeAt];
+		}
+
+		return DateOnly.TryParseExact(text, BirthdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly value)
+			? value
+			: null;
+	}
+
+	/// <summary>
+	/// True when Birthdate holds text that GetBirthdate cannot read, false when it is blank.
+	/// </summary>
+	public bool HasUnreadableBirthdate()
+		=> !string.IsNullOrWhiteSpace(Birthdate) && GetBirthdate() is null;
 }
